A kernel table can only be built at the filter's own width. When an image is drawn much smaller than its source, that width covers too few source pixels, so fine detail is skipped and the result shimmers or breaks up. Let a caller ask for the same filter widened by a chosen factor, from its own width up to sixteen times, and get the factor that suits a given drawing scale. Brightness should hold without normalization too, factors outside the range should be refused, and the table should report its factor. Tables built as today must come out identical.

IncreaseCondition takes the filter's support from BuildPlugin, hands it straight to UncheckAddin, and then samples the filter at index / 256 for every entry from the midpoint outwards. The distance in the table and the distance in the filter are therefore the same number, and nothing a caller passes can pull them apart. The width of the kernel is fixed by which filter is chosen.

That is right when drawing at full size or larger. When shrinking, one destination pixel stands for several source pixels, and a kernel of support 1 gives weight only to source pixels less than one pixel from the sample point. At a scale of 0.4 the samples land 2.5 source pixels apart, so some of the source contributes nothing. Thin lines in the picture then appear or vanish depending on where the samples happen to fall.

The usual cure is to widen the filter by the inverse of the scale, and this class is the natural place for it. It already turns support into a tap count and already samples the filter at arbitrary distances. I want a stretch factor that multiplies the support on the way into UncheckAddin and divides the distance on the way into AllocateStore. The sizing arithmetic itself needs nothing new.

I considered leaving the width to a wrapper around ImageLayout that reports a larger support. That would put the same two lines of arithmetic in front of every filter, and it would hide the factor from the table. I also considered asking callers to choose a filter with a larger support, but that changes the shape of the kernel as well as its width, and it comes only in whatever sizes the filters offer. A trailing optional argument on IncreaseCondition is smaller and keeps the choice of filter separate from the choice of width.

Widening alone makes the weights add up to too much. Take a triangle filter that falls linearly from 1.0 at the centre to zero at support 1, stretched to 2. The four taps of the first phase column read 1/512 (entry 0 is copied from the last entry), 0.5, 1 and 0.5, a total just over 2.0, or 32800 in table units. Normalization could bring that down, but it is optional, and without it the picture would be twice as bright. So I divide each weight by the stretch as well, which gives 16, 4096, 8192 and 4096, a total of 16400, only 16 above 16384.

Rounding up to whole taps brings a subtler problem. A stretch of 2.5 on support 1 gives a widened support of 2.5, which becomes 6 taps and 1536 entries, with the midpoint at 768. Entries up to almost 3 source pixels away are then filled although the filter ends at 2.5. At index 700 the distance is 2.734375, which is 1.09375 in the filter's units. A triangle written as 1 - x would answer -0.09375 there, and the table would hold about -614 where it should hold nothing.

A filter is not obliged to return zero beyond its support, so a stretched table must write zero past the edge itself. I limit that to stretches other than 1.0. An unstretched table with a fractional support, such as the 1.5 in the UncheckAddin comment, already asks the filter about distances past its edge, and some filter may return something there. Cutting it off would alter a table that callers get today, which is not what is wanted.

With the factor at 1.0, the division of the distance and of the weight both leave a double exactly as it was, and the support reaches UncheckAddin unaltered. The table is therefore identical entry for entry. Existing calls pass a ProcessEditor and true, so they keep compiling and keep getting the same weights.

To see the two side by side with the same triangle filter, take the entry 128 places from the midpoint, before any normalization. Today it holds 0.5 * 16384, which is 8192. Stretched by 2.5, the filter is read at 0.2, giving 0.8, and dividing by 2.5 gives 0.32, stored as 5242. The centre entry goes from 16384 to 6553. The table is lower and broader, which is what averaging over more source pixels should look like.

The range needs both ends. Below 1.0 the filter would be narrower than the spacing between taps, so some phases could catch almost no weight, and nobody shrinking an image needs that. At the top, the table grows with the stretch while the weights shrink towards the resolution of a short. At 16 a filter peaking at 1.0 still has a centre weight of 1024, and support 1 needs 32 taps, so I stop there. Anything outside, including NaN, throws an ArgumentOutOfRangeException before the table is touched, so a refused call leaves the previous kernel intact.

Callers think in drawing scale rather than in stretch, so I also want a small static conversion next to the builder. It returns 1.0 for a scale of 1.0 or more and the inverse for anything smaller, so 0.4 becomes 2.5. Very small scales are held at the maximum instead of failing, because a thumbnail that is slightly under-filtered is better than no thumbnail. A scale that is zero, negative or NaN has no sensible answer and is refused.

The table should also report the factor it was built with. A caller that keeps one PackageEditor across several draws can then compare the factor with the one it needs and rebuild only when they differ. The comments need attention too: the one saying that entries lie at distance i/256 holds only in source pixels once a stretch exists, and the UncheckAddin summary should say that the support it receives may already be widened.

Two things lie with the samplers and still have to be checked before a caller asks for a stretch. They read the tap count and the weights from this class, so a general one probably copes with more taps, but one written for a fixed count would not. A sampler that already widens the kernel while shrinking would apply the effect twice. There is also only one table per instance, so a drawing squeezed more in one direction than the other probably has to settle on a single factor.

A test should first pin that a build without the new argument and one with 1.0 give equal tables. Then, with a triangle filter and normalization off, it should check that a stretch of 2 gives 4 taps and a first phase column of 16, 4096, 8192 and 4096. A stretch of 2.5 should give 6 taps and zero at index 700 from the midpoint. Last come the limits: 1.0 and 16.0 are accepted, 0.99, 16.01 and NaN throw, and scales of 2.0, 0.4 and 0.01 convert to 1.0, 2.5 and 16.0.

@@ -2,7 +2,9 @@
  * Precomputes a filter kernel as a table of short weights, 256 entries per tap, scaled so that
  * 16384 means 1.0. IncreaseCondition sizes the table from the filter's support through
  * UncheckAddin, samples the filter symmetrically about the centre and can normalize the result.
- * Samplers read tapCount through CleanDisk and the table through CloseDatabase.
+ * A stretch above 1.0 builds a wider, flatter table for drawing smaller than the source.
+ * Samplers read tapCount through CleanDisk and the table through CloseDatabase; Stretch tells
+ * how far the current table was widened.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
@@ -15,10 +17,17 @@
 		internal const int firstFilter = 14, activeUrl = 1 << firstFilter, variableSet = activeUrl - 1, valuesInitialized = 8;
 		internal const int propStoreList = 1 << valuesInitialized, namesPosition = propStoreList - 1;
 
+		/// <summary>
+		/// Widest stretch IncreaseCondition accepts. At 16 the centre weight of a filter that
+		/// peaks at 1.0 is still 1024, so the flattened weights keep a useful resolution.
+		/// </summary>
+		internal const double MaxStretch = 16.0;
+
 		double support;
 		uint tapCount;
 		int firstTap;
 		short[] weights;
+		double stretch = 1.0;
 
 		internal PackageEditor()
 		{
@@ -30,6 +39,18 @@
 			get
 			{
 				return tapCount;
+			}
+		}
+
+		/// <summary>
+		/// How many times wider than the filter itself the current table is; 1.0 is the filter's
+		/// own width.
+		/// </summary>
+		internal double Stretch
+		{
+			get
+			{
+				return stretch;
 			}
 		}
 
@@ -108,7 +129,8 @@
 		/// <summary>
 		/// tapCount is twice the support rounded up. For example, support 1.5 gives 4 taps, a
 		/// 1024-entry table and firstTap -1. The array only grows, so a larger earlier table is
-		/// kept.
+		/// kept. For a stretched table the support passed in is already widened, so support 1
+		/// stretched 1.5 times also gets 4 taps.
 		/// </summary>
 		internal void UncheckAddin(double support)
 		{
@@ -123,20 +145,55 @@
 				weights = new short[size];
 		}
 
-		internal void IncreaseCondition(ImageLayout filter, bool normalize = true)
+		/// <summary>
+		/// The stretch that suits drawing at the given scale. Shrinking to 0.4 gives 2.5, so each
+		/// destination pixel covers the source pixels it stands for; drawing at full size or
+		/// larger gives 1.0. Scales below 1 / MaxStretch are held at MaxStretch.
+		/// </summary>
+		internal static double StretchForScale(double scale)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(scale > 0.0))
+				throw new System.ArgumentOutOfRangeException("scale");
+
+			if (scale >= 1.0)
+				return 1.0;
+
+			return System.Math.Min(1.0 / scale, MaxStretch);
+		}
+
+		/// <summary>
+		/// Fills the table from the filter. stretch widens the filter to that many times its own
+		/// support and lowers its weights by the same factor, so their total stays near 1.0 even
+		/// without normalize. It runs from 1.0, the filter as it is, to MaxStretch.
+		/// </summary>
+		internal void IncreaseCondition(ImageLayout filter, bool normalize = true, double stretch = 1.0)
 		{
 			double filterSupport;
 			uint index, center, last;
 
+			// Checked before anything is resized, so a refused call leaves the old table intact.
+			if (!(stretch >= 1.0 && stretch <= MaxStretch))
+				throw new System.ArgumentOutOfRangeException("stretch");
+
 			filterSupport = filter.BuildPlugin;
-			UncheckAddin(filterSupport);
+			UncheckAddin(filterSupport * stretch);
+			this.stretch = stretch;
 
 			// center is tapCount * 128, the table midpoint, and entries center ± i hold the weight
-			// at distance i/256. With ProcessEditor, i = 128 gives 0.5 * 16384 = 8192.
+			// at i/256 source pixels, which is i/256/stretch in the filter's own units. With
+			// ProcessEditor and a stretch of 1.0, i = 128 gives 0.5 * 16384 = 8192.
 			for (center = tapCount << 7, index = 0; index < center; index++)
 			{
-				double distance = (double)index / 256;
-				double weight = filter.AllocateStore(distance);
+				double distance = (double)index / 256 / stretch;
+				double weight = 0.0;
+
+				// Rounding the widened support up to whole taps can leave entries past the
+				// filter's edge, where the filter need not return zero. Those stay empty in a
+				// stretched table; an unstretched one asks the filter for every entry.
+				if (stretch == 1.0 || distance < filterSupport)
+					weight = filter.AllocateStore(distance) / stretch;
+
 				weights[center + index] = weights[center - index] = (short)(weight * activeUrl);
 			}
 
